Configurations registered from another configuration break as soon as their base changes. If the base name is registered again, or unregistered, its logger is disposed, but every configuration derived from it keeps forwarding events into that disposed logger. The derived names also stay registered and selectable after their base is gone. Derived configurations should follow their base. Registering the base again should make them pick up the new base. Unregistering the base should take them with it. A name should never be derivable from itself, directly or through a chain, because that only produces a dead logger.

Today `RegisterFromExistingConfiguration` takes the base's cached Serilog logger, building and caching it if necessary. It creates a fresh `LoggerConfiguration` that passes every level and writes into that logger instance through `WriteTo.Sink(baseLogger, ...)`, lets the caller's delegate append to it, and hands it to `RegisterConfiguration`. The derived configuration holds a reference to one concrete logger object. Nothing records which name that logger belonged to or how the derived configuration was put together. The comment in that method admits the consequence: re-registering or unregistering the base disposes the logger that the derived one writes to.

The factory offers both of those operations as normal use. `RegisterConfiguration` on an existing name calls `TryCleanupLogger`, which disposes the cached factory and logger, and then swaps in the new configuration. `UnregisterConfiguration` does the same cleanup and removes the name. Neither looks at other entries. Take a DEFAULT console configuration, then `RegisterFromDefaultConfiguration("AUDIT", ...)`, then `SetCurrentConfigurationTo("AUDIT")` and `CreateLogger(...)`. After that, calling `RegisterDefaultConfiguration(newConfig)` disposes the DEFAULT logger. AUDIT's cached logger still forwards into that disposed instance, and `_configs["AUDIT"]` still holds the old `LoggerConfiguration` that points at it. Calling `UnregisterConfiguration("DEFAULT")` instead leaves AUDIT registered. `SetCurrentConfigurationTo("AUDIT")` still succeeds and hands out loggers whose output goes into a disposed pipeline. The startup helper does call `RegisterDefaultConfiguration` on a freshly created factory, so re-registering the base is an expected pattern and not a corner case.

The fix is for the factory to remember each derivation. I store the base name and the append delegate per derived name, in a new `_derivations` dictionary holding small private records. With that information I can rebuild a derived configuration on demand. The rebuild cannot reuse the old `LoggerConfiguration`: it embeds the dead logger, and Serilog only lets a `LoggerConfiguration` produce a logger once. So a rebuild means a new configuration against the base's new logger, with the stored delegate invoked again on it.

I considered another design: a custom forwarding sink that resolves the base logger by name at emit time. That would avoid rebuilding, but it moves dictionary lookups into the logging path on every event. It would race with registration, and after the base was unregistered it would silently drop events instead of making the situation visible. I also considered refusing to re-register a base that has derivations. That would break the register-default-again pattern, and there is no suitable message resource for it. Rebuilding on registration and cascading on removal keeps the logging path unchanged and the state consistent.

To do that, the body of today's `RegisterConfiguration` moves into a private `StoreConfiguration`. It keeps the existing behaviour: replacing disposes the old logger, and adding a new name just adds it. When it replaces an existing name, it also goes through every configuration whose recorded base is that name. For each one it builds a new derived configuration and stores it through the same method, so grandchildren are rebuilt in turn. The names are copied into a list first, because the loop replaces dictionary entries. Building the derived configuration moves into `BuildDerivedConfiguration`, which holds the old cache-or-build-the-base logic unchanged, so both registration and rebuild share it.

The public `RegisterConfiguration` now first removes any derivation record for the name and then calls `StoreConfiguration`. A name registered directly with a plain configuration stops following its former base. If it were still recorded, the next change to that base would overwrite the caller's explicit configuration with a rebuilt derived one. Configurations derived from that name keep their records and are rebuilt on top of the replacement. `RegisterFromExistingConfiguration` checks the base exists, runs the cycle check, builds the new configuration, records the derivation and stores it, in that order.

Unregistering cascades. Before cleaning up a name, `UnregisterConfiguration` calls itself for every configuration derived from it, deepest first by recursion. It then removes the name's own derivation record alongside the configuration. The fallback of the current name to DEFAULT runs inside each recursive call. If the current configuration was a derived one that disappears in the cascade, the current name drops back to DEFAULT exactly as it does today for a direct removal. If DEFAULT itself is being removed, the current name ends up on DEFAULT with no configuration behind it, and `CreateLogger` throws the same `InvalidOperationException` it throws today.

Cycles have to be ruled out, otherwise rebuilding would never terminate. Deriving "A" from "B" when "B" already derives from "A" would make a rebuild of A rebuild B, which rebuilds A, and so on. Deriving a name from itself is the one-step version. Today that builds the base logger, embeds it, and then immediately disposes it while replacing the name, leaving a configuration that can only write into a dead logger. I walk the derivation chain upward from the proposed base, stopping when a name has no record. If it reaches the name being registered, I throw `InvalidOperationException`. The chain is acyclic by construction, so the walk terminates. There is no existing resource string for this case. I use a literal format string with `ToFormatInvariant` and a single argument, the same way the resource strings are formatted.

The new behaviour as callers see it: re-registering a base that has derived configurations now eagerly builds the new base logger, because the rebuilt derived configurations need an instance to write into. It also invokes each derived configuration's append delegate again. Unregistering a base now unregisters its derived configurations. Deriving a name from itself, directly or through its bases, now throws. When no derivations are involved, registration and unregistration behave as before, including in the constructor and the startup helper.

In the running example, after `RegisterDefaultConfiguration(newConfig)`, AUDIT's cached logger and factory are disposed. `_configs["AUDIT"]` becomes a fresh configuration writing into a logger built from `newConfig`. The next `CreateLogger` while AUDIT is current builds a new AUDIT logger whose events reach the new DEFAULT sinks. After `UnregisterConfiguration("DEFAULT")`, AUDIT is gone too, and `SetCurrentConfigurationTo("AUDIT")` throws the existing "not registered" `InvalidOperationException` instead of silently succeeding.

Edge cases follow from the lines. A derivation chain DEFAULT → AUDIT → TRACE rebuilds TRACE after AUDIT when DEFAULT changes. Re-registering AUDIT alone rebuilds TRACE without touching DEFAULT. A null append delegate is recorded as null and skipped on rebuild, as it is skipped today. If a stored delegate throws during a rebuild, the names rebuilt before it are already updated and the rest keep their old configuration. That is no worse than today, and I document that delegates run again. `Dispose` also nulls `_derivations`, matching how the other dictionaries are treated. The constructor must create `_derivations` before `RegisterDefaultConfiguration`, because registration now touches it.

The comments have to follow. The file header gains a sentence about derived configurations being rebuilt and removed with their base. The note in the old derivation code that warned about disposing the logger the derived one writes to is now false, so it goes. The append-delegate comment now says the delegate runs again on every rebuild.

Tests should pin down the following. After re-registering DEFAULT, a logger created under a derived name writes into the new DEFAULT sinks. A three-level chain is rebuilt transitively. Re-registering a derived name with a plain configuration stops it from being rebuilt when its former base changes. Unregistering a base removes its derived names and resets the current name to DEFAULT when the current one was removed. Deriving a name from itself, or from one of its own descendants, throws `InvalidOperationException` and leaves the existing registrations untouched.

@@ -4,8 +4,9 @@
  * registers a DEFAULT configuration and makes it current, and SetCurrentConfigurationTo chooses
  * which name CreateLogger uses. Registering over an existing name, or unregistering it, disposes
  * and drops its cached logger and factory, so the next CreateLogger builds them again. Derived
- * configurations forward every event into a base logger, and Dispose releases everything that is
- * cached.
+ * configurations forward every event into a base logger; the factory remembers how each one was
+ * derived, rebuilds it on top of the new base logger whenever its base name is registered again,
+ * and unregisters it together with its base. Dispose releases everything that is cached.
  */
 using GallaTor.Extensions;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,12 @@
 
 	Dictionary<string, SerilogLoggerFactory> _factories;
 
+	/// <summary>
+	/// For each configuration registered from another one, the base it derives from and the
+	/// delegate that completed it, so that it can be built again when that base changes.
+	/// </summary>
+	Dictionary<string, DerivedConfiguration> _derivations;
+
 	string _currentConfigName;
 
 	private SerilogFactory(SerilogSinks sink, LogEventLevel logLevel)
@@ -37,6 +44,7 @@
 		_configs = new Dictionary<string, LoggerConfiguration>();
 		_loggers = new Dictionary<string, global::Serilog.Core.Logger>();
 		_factories = new Dictionary<string, SerilogLoggerFactory>();
+		_derivations = new Dictionary<string, DerivedConfiguration>();
 
 		var config = new LoggerConfiguration().MinimumLevel.Is(logLevel);
 
@@ -127,17 +135,11 @@
 
 	public void RegisterConfiguration(string configName, LoggerConfiguration config)
 	{
-		if (_configs.ContainsKey(configName))
-		{
-			// Disposes any logger already built from the old configuration, so a later
-			// CreateLogger builds one from the replacement.
-			TryCleanupLogger(configName);
-
-			_configs[configName] = config;
-			return;
-		}
-
-		_configs.Add(configName, config);
+		// A configuration registered directly stops following the base it may have been derived
+		// from; configurations derived from it keep following it and are rebuilt on top of it.
+		_derivations.Remove(configName);
+
+		StoreConfiguration(configName, config);
 	}
 
 	public void RegisterFromDefaultConfiguration(string configName, Action<LoggerConfiguration> appendConfiguration)
@@ -147,27 +149,21 @@
 
 	public void RegisterFromExistingConfiguration(string baseConfigName, string configName, Action<LoggerConfiguration> appendConfiguration)
 	{
-		if (!_configs.TryGetValue(baseConfigName, out var baseConfig))
+		if (!_configs.ContainsKey(baseConfigName))
 			throw new InvalidOperationException(CB_Serilog.SerilogFactory_RegisterFromExistingConfiguration_InvalidOperationException.ToFormatInvariant(baseConfigName));
 
-		// When the base has no cached logger yet, one is built here and cached with its factory.
-		if (!_loggers.TryGetValue(baseConfigName, out var baseLogger))
-		{
-			baseLogger = baseConfig.CreateLogger();
-			_loggers.Add(baseConfigName, baseLogger);
-			_factories.Add(baseConfigName, new SerilogLoggerFactory(baseLogger));
-		}
-
-		// The new configuration accepts every level and writes each event into the base logger,
-		// which then applies its own minimum level and sinks. appendConfiguration may add more
-		// sinks or filters, or may be null. Because this configuration holds the base logger
-		// instance, re-registering or unregistering the base name later disposes the logger that
-		// the derived one writes to.
-		LoggerConfiguration configNew = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(baseLogger, LogEventLevel.Verbose);
-
-		appendConfiguration?.Invoke(configNew);
-
-		RegisterConfiguration(configName, configNew);
+		// A configuration cannot forward into itself, directly or through the bases it derives
+		// from, since rebuilding one would then rebuild the other without end.
+		if (IsDerivedFrom(baseConfigName, configName))
+			throw new InvalidOperationException("Configuration '{0}' cannot be derived from itself, directly or through its bases.".ToFormatInvariant(configName));
+
+		var configNew = BuildDerivedConfiguration(baseConfigName, appendConfiguration);
+
+		// Remembered so that the configuration is rebuilt whenever its base is registered again,
+		// and unregistered together with it.
+		_derivations[configName] = new DerivedConfiguration(baseConfigName, appendConfiguration);
+
+		StoreConfiguration(configName, configNew);
 	}
 
 	public void UnregisterConfiguration(string configName)
@@ -175,9 +171,17 @@
 		if (!_configs.ContainsKey(configName))
 			throw new InvalidOperationException(CB_Serilog.SerilogFactory_UnregisterConfiguration_InvalidOperationException.ToFormatInvariant(configName));
 
+		// Configurations derived from this one would keep writing into its disposed logger, so
+		// they are unregistered first, together with anything derived from them.
+		foreach (var derivedName in GetDerivedConfigurationNames(configName))
+		{
+			UnregisterConfiguration(derivedName);
+		}
+
 		TryCleanupLogger(configName);
 
 		_configs.Remove(configName);
+		_derivations.Remove(configName);
 
 		// Falls back to DEFAULT so CreateLogger still has a name to look up, unless DEFAULT itself
 		// was the one removed.
@@ -205,6 +209,7 @@
 		_factories = null!;
 		_loggers = null!;
 		_configs = null!;
+		_derivations = null!;
 	}
 
 	#endregion IDisposable Members
@@ -229,5 +234,85 @@
 			_loggers.Remove(configName);
 		}
 	}
+
+	private void StoreConfiguration(string configName, LoggerConfiguration config)
+	{
+		if (_configs.ContainsKey(configName))
+		{
+			// Disposes any logger already built from the old configuration, so a later
+			// CreateLogger builds one from the replacement.
+			TryCleanupLogger(configName);
+
+			_configs[configName] = config;
+
+			// Configurations derived from this one held the logger just disposed; each is rebuilt
+			// on top of the replacement, and so are the ones derived from them in turn.
+			foreach (var derivedName in GetDerivedConfigurationNames(configName))
+			{
+				var derivation = _derivations[derivedName];
+
+				StoreConfiguration(derivedName, BuildDerivedConfiguration(configName, derivation.AppendConfiguration));
+			}
+
+			return;
+		}
+
+		_configs.Add(configName, config);
+	}
+
+	private LoggerConfiguration BuildDerivedConfiguration(string baseConfigName, Action<LoggerConfiguration>? appendConfiguration)
+	{
+		// When the base has no cached logger yet, one is built here and cached with its factory.
+		if (!_loggers.TryGetValue(baseConfigName, out var baseLogger))
+		{
+			baseLogger = _configs[baseConfigName].CreateLogger();
+			_loggers.Add(baseConfigName, baseLogger);
+			_factories.Add(baseConfigName, new SerilogLoggerFactory(baseLogger));
+		}
+
+		// The new configuration accepts every level and writes each event into the base logger,
+		// which then applies its own minimum level and sinks. appendConfiguration may add more
+		// sinks or filters, or may be null; it is invoked again each time the configuration is
+		// rebuilt after its base is registered again.
+		LoggerConfiguration configNew = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(baseLogger, LogEventLevel.Verbose);
+
+		appendConfiguration?.Invoke(configNew);
+
+		return configNew;
+	}
+
+	private List<string> GetDerivedConfigurationNames(string baseConfigName)
+	{
+		// Copied into a list, since callers replace or remove entries while going through it.
+		var names = new List<string>();
+
+		foreach (var derivation in _derivations)
+		{
+			if (derivation.Value.BaseConfigName == baseConfigName)
+				names.Add(derivation.Key);
+		}
+
+		return names;
+	}
+
+	private bool IsDerivedFrom(string configName, string ancestorName)
+	{
+		// Walks up the chain of bases; derivations never form a cycle, so the walk ends on a
+		// configuration that was registered directly.
+		var current = configName;
+
+		while (true)
+		{
+			if (current == ancestorName)
+				return true;
+
+			if (!_derivations.TryGetValue(current, out var derivation))
+				return false;
+
+			current = derivation.BaseConfigName;
+		}
+	}
+
+	private sealed record DerivedConfiguration(string BaseConfigName, Action<LoggerConfiguration>? AppendConfiguration);
 	#endregion Traitements internes
 }
